Senders of the guild list and of the pending guild applications have to work out page position, page count and row count by hand, though the page size is fixed here. Offer a correct header for any requested page and total, without changing the wire format.

GuildListPacket and GuildApplicationsPacket each fix a page size of 20, GuildsPerPage and PerPage, but nothing connects that number to the three bytes beside it. Page, PageCount and Count are plain fields, and WriteHeader starts with the opcode and sends whatever the caller has put there. Every sender therefore needs its own rounding, range check and narrowing cast. One sender in the program shows how easily this goes astray: it sets PageCount to 1 and casts the whole guild list's count into Count. With 45 guilds that header says page 0 of 1 with 45 rows, despite the limit of 20. With 300 guilds the unchecked cast gives 44.

I want each struct to build its own header from a requested page and a total, because the page size already lives there. Making WriteHeader correct the fields instead would change what existing callers send, and it has no total to work from. A shared helper taking the page size is possible, but the arithmetic is three lines and each packet reads more easily with its own constant. Existing object initialisers still compile and give the same bytes; senders gain from this only once they use it.

Pages count from zero, which fits that same sender leaving Page at its default with a PageCount of 1. For 45 rows, page 0 gives PageCount 3 and Count 20, and page 2 gives Count 5. A request for page 9 falls back to page 2, and a negative page becomes 0. An empty total gives one page with no rows, so a reader never meets a PageCount of zero. The caller must slice its rows by the returned Page, not the requested one, because the two can differ.

PageCount is a byte, so it stops at 255 pages, or 5100 rows. Anything beyond that cannot be reached, but the header stays consistent instead of wrapping. Tests should pin totals of 0, 20, 21 and 45, a page past the end, a negative page, and a total above 5100, for both packets. A round trip through WriteHeader and ReadHeader is probably worth adding to confirm that the layout is untouched.

@@ -131,6 +131,15 @@
     public byte PageCount;
     public byte Count;
 
+    /// <summary>Header for a zero-based page out of total guilds. Page is clamped, so slice rows by the returned Page.</summary>
+    public static GuildListPacket ForPage(int page, int total)
+    {
+        int pageCount = Math.Clamp((total + GuildsPerPage - 1) / GuildsPerPage, 1, byte.MaxValue);
+        page = Math.Clamp(page, 0, pageCount - 1);
+        int count = Math.Clamp(total - page * GuildsPerPage, 0, GuildsPerPage);
+        return new() { Page = (byte)page, PageCount = (byte)pageCount, Count = (byte)count };
+    }
+
     public void WriteHeader(ref PacketWriter w)
     {
         w.WriteByte((byte)ServerOpcode.GuildList);
@@ -221,6 +230,15 @@
     public byte PageCount;
     public byte Count;
 
+    /// <summary>Header for a zero-based page out of total applications. Page is clamped, so slice rows by the returned Page.</summary>
+    public static GuildApplicationsPacket ForPage(int page, int total)
+    {
+        int pageCount = Math.Clamp((total + PerPage - 1) / PerPage, 1, byte.MaxValue);
+        page = Math.Clamp(page, 0, pageCount - 1);
+        int count = Math.Clamp(total - page * PerPage, 0, PerPage);
+        return new() { Page = (byte)page, PageCount = (byte)pageCount, Count = (byte)count };
+    }
+
     public void WriteHeader(ref PacketWriter w)
     {
         w.WriteByte((byte)ServerOpcode.GuildApplications);
